Every download from the GL report page for a given period gets the same file name, whatever it contains. A report for one company and cycle, a report for another, and the journal extract all arrive as GLReport_ plus the period, so users must open each file or rename it to tell them apart. The name of a report should also show which companies and cycles were chosen, and stay reasonably short when many are selected. The journal extract should be recognisable as an extract from its name. The files' contents and types should stay as they are.

Both branches of ExportReport build the Content-Disposition header from the same ingredients: the literal GLReport_, period.Value and an extension. The period is the only part that varies, so two Excel downloads for one period always have the same name, even when their filters differ. The browser then either adds its own counter or asks to overwrite, and neither tells the user which file holds which company.

The extract has the same problem in a worse form. btnExtract_Click sets GLReportFormat to "Extract" and then calls ExportReport with ReportFormat.Excel, so it ends in the default branch and is also sent as GLReport_ plus the period. An extract and a normal report are different kinds of data, yet they get the same name on disk. The comment in that handler also says that GetValue is not called there. The company and cycle choices are therefore not gathered for an extract, and its name should not claim them.

I want one place that decides the name, because the PDF and Excel branches currently repeat the same expression. A private GetReportFileName that takes the extension serves both. It checks glObj.GLReportFormat first and returns GLExtract_ plus the period for an extract. Otherwise it starts from the existing GLReport_ plus period prefix and appends a company part and a cycle part. Keeping that prefix means reports still sort by period in a folder, and people still recognise them.

For the company part I read mtsddlCompany.Value, and for the cycle part GetCycle, which as its name and use suggest should give the selected codes separated by commas. The alternative is cycleObj.Name, which CreateReport probably uses as a label on the sheet. A label is likely to contain spaces and longer words, and the file name in this header is not quoted, so a space could cut the name short in some browsers. Codes are the better fit. When ckbFullMonth is checked I write FullMonth instead of a list, because that is the choice the user made.

Length is the main edge case. A selection can cover many companies, and listing each one would give an unwieldy name. I set the limit at three codes through MaxCodesInFileName: up to three codes are joined with hyphens, and a longer selection becomes a count, such as 5Companies or 4Cycles. The count does not identify the members, so two different sets of five companies can still share a name. I accept that, since the name is a hint and not a key.

Take period 202401 with companies C1 and C2 and cycles M and 1 checked. The present Excel branch sends GLReport_202401.xls, and the new one sends GLReport_202401_C1-C2_M-1.xls. With five companies and Full Month, the present name is again GLReport_202401.xls, while the new one is GLReport_202401_5Companies_FullMonth.xls. The extract for the same period changes from GLReport_202401.xls to GLExtract_202401.xls. A PDF follows the same rules as the Excel report and only ends in .pdf.

Codes come from data, so I cannot assume that every character suits a file name. GetFileNamePart keeps ASCII letters and digits and turns anything else into an underscore, so a code such as A/B becomes A_B. It also trims each code and skips empty entries, which covers a stray comma in the control's value. If no code is left, the part is an empty string, so a report without any cycle checked simply has no cycle part and no dangling underscore. I leave period.Value untouched, because it already goes into the header as it is.

I considered adding the employee range as well, since it probably narrows the report too. I leave it out. Two employee numbers would lengthen every name, including the ones where the range covers everybody, and company and cycle are what tell the GL files of one period apart. Someone who runs partial employee ranges still gets equal names for them, which is no worse than today.

The rest of the response stays the same: the content types, the Content-Length header, the stream handling and the choice of branch by ReportFormat are not involved. The visible effect is the new name, so any process outside this page that picks files up by the exact old name would need adjusting, and that is worth checking before release. The comment in btnExtract_Click about the file name has to mention the extract prefix, and the summary at the top of the class file should say what the name carries.

A test should pin down the header value in each case: one company with one cycle, exactly three codes, four codes, Full Month, no cycle, a code with a slash, and the extract. The boundary between three and four matters most, because the comparison is strictly greater than MaxCodesInFileName, so three codes must still be listed. It should also check that the PDF and Excel names differ only in their extension for the same filters.

@@ -5,7 +5,8 @@
  * binds the company list, the employee lists and the cycle check boxes only on first load. Each
  * button handler gathers the filters, then LoadData fetches a DataSet and CreateReport fills a
  * FlexCel template from it. ExportReport then streams the workbook. GL rows come from the GL
- * service, or from GL_JOURNAL_DETAILS when the format is "Extract".
+ * service, or from GL_JOURNAL_DETAILS when the format is "Extract". The download name carries the
+ * period, plus the chosen companies and cycles for a report; an extract has its own prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
         DateTime ToDate;
 
         /// <summary>
+        /// Up to this many company or cycle codes are listed in a download name; a longer
+        /// selection is shown as a count.
+        /// </summary>
+        private const int MaxCodesInFileName = 3;
+
+        /// <summary>
         /// ExportReport treats only PDF specially; Excel and txt both fall through to the default
         /// .xls branch.
         /// </summary>
@@ -315,6 +322,46 @@
         }
 
 
+        /// <summary>
+        /// Builds the download name, e.g. GLReport_202401_C1-C2_M-1.xls. The extract is not
+        /// filtered by company or cycle, so its name has only the period, e.g.
+        /// GLExtract_202401.xls.
+        /// </summary>
+        private string GetReportFileName(string extension)
+        {
+            if (glObj.GLReportFormat == "Extract")
+                return "GLExtract_" + period.Value + extension;
+
+            string result = "GLReport_" + period.Value;
+            result += GetFileNamePart(mtsddlCompany.Value, "Companies");
+            if (ckbFullMonth.Checked)
+                result += "_FullMonth";
+            else
+                result += GetFileNamePart(GetCycle(), "Cycles");
+
+            return result + extension;
+        }
+
+        /// <summary>
+        /// Turns comma-separated codes into one part of the download name, e.g. "C1,C2" gives
+        /// "_C1-C2" and five companies give "_5Companies"; empty when there are no codes.
+        /// </summary>
+        private string GetFileNamePart(string codes, string pluralName)
+        {
+            string[] parts = codes.Split(',').Select(p => p.Trim()).Where(p => p != "").ToArray();
+            if (parts.Length == 0) return "";
+            if (parts.Length > MaxCodesInFileName) return "_" + parts.Length.ToString() + pluralName;
+
+            // The name is sent unquoted in the header, so anything but ASCII letters and digits
+            // is replaced by an underscore.
+            for (int icount = 0; icount < parts.Length; icount++)
+            {
+                parts[icount] = new string(parts[icount].Select(c => c < 128 && char.IsLetterOrDigit(c) ? c : '_').ToArray());
+            }
+
+            return "_" + string.Join("-", parts);
+        }
+
         public void ExportReport(ReportFormat reportFormat)
         {
             // CreateReport returns null after it has shown its own error or found no data; in that
@@ -348,7 +395,7 @@
                                 // the request, so no page markup follows the file.
                                 ms.Position = 0;
                                 Response.Clear();
-                                Response.AddHeader("Content-Disposition", "attachment; filename=GLReport_" + period.Value + ".pdf");
+                                Response.AddHeader("Content-Disposition", "attachment; filename=" + GetReportFileName(".pdf"));
                                 Response.AddHeader("Content-Length", ms.Length.ToString());
                                 Response.ContentEncoding = Encoding.UTF8;
                                 Response.ContentType = "application/pdf";
@@ -364,7 +411,7 @@
                             exFile.Save(ms);
                             ms.Position = 0;
                             Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; filename=GLReport_" + period.Value + ".xls");
+                            Response.AddHeader("Content-Disposition", "attachment; filename=" + GetReportFileName(".xls"));
                             Response.AddHeader("Content-Length", ms.Length.ToString());
                             Response.ContentEncoding = Encoding.UTF8;
                             Response.ContentType = "application/ms-excel";
@@ -543,7 +590,8 @@
         protected void btnExtract_Click(object sender, EventArgs e)
         {
             // Uses a fresh GL without calling GetValue, so only GLReportFormat is set; the
-            // filename still uses the period set in Page_Load.
+            // filename still uses the period set in Page_Load, but starts with GLExtract_ and
+            // names no company or cycle.
             DataTable dtDtls = new DataTable();
 
             glObj = new GL();
